When a project's map goes stale, the next lookup opens and parses every diagram file in that project again, even if only one of them changed. Package operations mark maps stale, so large projects pay for a full reread each time. A stale map should be brought up to date by reading only the files that are new or changed, where unchanged means the same write time and length. Lookups, releases and counts should otherwise give what a full reread gives. One difference is welcome: an unchanged file that cannot be opened at that moment keeps its uids.

The cost sits in the inner buildMergeIndex. It allocates a new table, collects the project's diagram files and hands every one of them to scanUidsInDiagram, which opens the file, reads it to the end and runs the uid regex over the text. Nothing survives from the previous build, so one stale flag throws away everything that was learned about every file in the project.

That would matter little if maps went stale rarely, but DSPackage and DSUtils both call buildMergeIndex on the cache with a project and a package path. The header comment says that registering only marks the map stale and that the scan comes with the next table read, so the delay lands on whichever lookup, release or count happens to come next. With a few hundred diagrams, that is a few hundred opens to learn about what is probably one or two files.

The path those callers pass suggests another route: rescan only the files under that folder. I don't want to rely on it. A move touches both an old and a new place, nothing guarantees that all changes lie under the path given, and several stale marks can pile up before one read. Asking each file whether it changed gives the right answer however the map became stale.

So each project map keeps, per diagram file, a small record of the uids found and the write time and length the file had when it was read. On a rebuild I compare the file's present time and length with the record. If both match, the recorded uids go into the new table without opening the file; otherwise the file is read as it is today and gets a fresh record.

I deliberately keep building a new table from the records rather than patching the old one in place. Two things depend on it. First, when a uid occurs in several files, the later file in the list wins, because the assignment overwrites the path; copying the records in the same file order keeps that winner. Second, uids that have disappeared from a changed file need no separate removal, since the new table simply never receives them.

Take a project with two files, a holding n1 and n2 and b holding n2 and n3, listed in that order. Under the present lines the table becomes n1 to a, n2 to b, n3 to b, after two opens. Mark the map stale without touching either file and read again: today that is two more opens for the same table. With the records it is no opens, and copying a then b gives n1 to a, n2 to b, n3 to b once more. If b is then saved without n2, only b is read and n2 falls back to a, exactly as a full reread would have it.

Released uids need a careful look, because DSDiagram, DSDiagramElement and others call releaseUid. A release takes the uid out of the table only. Suppose n1 is released and the map then goes stale while a still contains n1 on disk: today the reread puts n1 back, pointing at a. The record for a still lists n1, so the rebuilt table has it back as well. Removing released uids from the records would look tidier, but it would make the outcome depend on whether a file was reread, so I leave the records alone and say so in a comment.

Timestamps have a known trap. Some file systems store write times in steps of up to two seconds, so a file can be read, then saved again within the same step at the same length, and look untouched. Uids may well all have one length, so replacing one uid with another would fit that case. A record is therefore trusted only if the file's write time was already more than two seconds old when the record was made. A diagram saved a moment before the scan is read again at the next rebuild, which costs one extra open, and a write time in the future is never trusted.

The time and length are taken before the file is opened. If something writes to the file while it is being read, the record carries the older values, and the next comparison sees the difference. Taking them after the read could pair old content with a new time and hide that write for good.

What remains is a file whose content changes while both its length and its write time stay the same, with the write time long settled. That takes something that sets the time back on purpose. Hashing the content would catch it, but hashing means reading every file, which is the cost I am trying to remove, so I accept this limit.

Failures keep their present shape with one exception. A missing file contributes nothing today and still does, and its record is dropped. A file that is new or changed but cannot be read contributes nothing and gets no record, so the next rebuild tries it again. An unchanged file that is briefly locked by another process loses its uids today, because the open throws and the exception is swallowed; now its record is used before any open is attempted, so it keeps them. That is a better answer, since the content is known to be the same.

Records must not outlive their files. On each rebuild I gather those used this time into a new Hashtable and swap it in at the end, so a file that left the project takes its record along. Clear drops the records too: freeing a project is meant to let go of its data, and if the map is later marked stale again it starts with a full read, as it does now.

The record type sits beside ProjectMap as a private nested class and uses Hashtable and ArrayList like the code around it. FileInfo, DateTime and TimeSpan come from System and System.IO, which the scanning code already draws on for File and StreamReader, so no new import is needed. Nothing that callers use changes its signature; only the private scanUidsInDiagram changes, returning a record instead of filling the table itself.

A test can work with real files in a temporary project. It should set old write times, build, mark stale and check that the table is equal; then change one file and check that its new uids appear and its lost ones go, including the fallback when a uid is shared. Locking an unchanged file exclusively during a rebuild proves neatly that it is not opened. I would also pin down a same-length rewrite right after a scan, with the write time set to the same recent value, and a release followed by a stale mark, since those are the cases most easily broken later.

@@ -3,7 +3,8 @@
  * Registering a project only marks its map stale, and its files are scanned the first time its
  * table is read. Lookups, releases and counts read the tables and so trigger those scans. Freeing
  * a project empties its map without rescanning, while freeing with a null name drops every
- * project.
+ * project. Each map remembers what it read from every file, so rebuilding a stale map opens only
+ * the files that are new or whose write time or length has changed.
  */
 using System;
 using System.Collections;
@@ -90,12 +91,53 @@
         return result;
     } 
  
+    /// <summary>
+    /// The uids read from one diagram file, with the write time and length the file had then.
+    /// </summary>
+    private class DiagramScan
+    {
+        // Write times may be stored in steps of up to two seconds, so a file scanned sooner than
+        // that after a write could be written again and still show the same time.
+        private static readonly TimeSpan WRITE_TIME_STEP = TimeSpan.FromSeconds(2);
+        private DateTime lastWrite;
+        private long length;
+        private bool settled;
+        private ArrayList uids = new ArrayList();
+
+        internal DiagramScan(FileInfo diagramFile)
+        {
+            lastWrite = diagramFile.LastWriteTimeUtc;
+            length = diagramFile.Length;
+            settled = DateTime.UtcNow - lastWrite > WRITE_TIME_STEP;
+        }
+
+        internal bool isCurrent(FileInfo diagramFile)
+        {
+            return settled && lastWrite == diagramFile.LastWriteTimeUtc && length == diagramFile.Length;
+        }
+
+        internal void addUid(String uid)
+        {
+            uids.Add(uid);
+        }
+
+        internal void copyTo(Hashtable table, String path)
+        {
+            foreach(String uid in uids) {
+                table[uid] = path;
+            }
+        }
+    }
+ 
     private class ProjectMap
     {
         private static readonly string REGEX_EUIN = @"\<(node|link|view)\s+uin=""(?<uid>[\w-]+)""";
         public bool initialized;
         private String projectName;
         private Hashtable table;
+        // Diagram file path to its DiagramScan. Releasing a uid changes only the table, so a
+        // rebuild brings the uid back for as long as its file still contains it.
+        private Hashtable fileScans = new Hashtable();
         
 		internal ProjectMap(String projectName)
 		{
@@ -135,6 +177,7 @@
 				// stale, so the next read returns an empty table instead of rescanning.
 				initialized = true; // table was allocated => don't initialize
 				table.Clear();
+				fileScans.Clear();
 			}
 		}
         internal void buildMergeIndex()
@@ -142,9 +185,18 @@
 	    	table = new Hashtable();
 	        ArrayList diagramFiles = new ArrayList();
 	        enumerateDiagramsInFolder(diagramFiles,projectName);
+	        // Only scans of files still in the project are carried over. A uid found in a later
+	        // file overwrites the earlier path.
+	        Hashtable currentScans = new Hashtable();
 	        foreach(String diagramFile in diagramFiles){
-	            scanUidsInDiagram(diagramFile, table);
+	            DiagramScan scan = scanUidsInDiagram(diagramFile);
+	            if(scan != null)
+	            {
+	                currentScans[diagramFile] = scan;
+	                scan.copyTo(table, diagramFile);
+	            }
 	        }
+	        fileScans = currentScans;
 	    }
 	    
 	    private void enumerateDiagramsInFolder(ArrayList diagramFiles, String projectName)
@@ -163,24 +215,32 @@
 			}catch(Exception){}
 		}
 	 
-	    private void scanUidsInDiagram(String path, Hashtable table){
+	    /// <summary>
+	    /// Returns the remembered scan if the file is unchanged, otherwise reads the file. The
+	    /// result is null for a file that is missing or cannot be read.
+	    /// </summary>
+	    private DiagramScan scanUidsInDiagram(String path){
 	        StreamReader reader = null;
 	        try{
-	            if(File.Exists(path)) {
-	                reader = File.OpenText(path);
-					String srcContent = reader.ReadToEnd();
-					if(srcContent != null && srcContent.Trim() !=String.Empty)
-	                {	
-	                   	// Every node, link or view tag with a uin attribute maps that uid to this
-	                   	// file, and a uid found in a later file overwrites the earlier path.
-	                   	for (Match matsh = Regex.Match(srcContent, REGEX_EUIN); matsh.Success; matsh = matsh.NextMatch())
-						{
-							string uid = matsh.Result("${uid}");
-		                	table[uid] = path;   
-						}
-                	}
+	            if(!File.Exists(path))
+	                return null;
+	            FileInfo diagramFile = new FileInfo(path);
+	            DiagramScan known = (DiagramScan) fileScans[path];
+	            if(known != null && known.isCurrent(diagramFile))
+	                return known;
+	            // The write time and length are taken before reading, so a write during the read
+	            // shows up as a change at the next rebuild.
+	            DiagramScan scan = new DiagramScan(diagramFile);
+	            reader = File.OpenText(path);
+	            String srcContent = reader.ReadToEnd();
+	            // Every node, link or view tag with a uin attribute places that uid in this file.
+	            for (Match matsh = Regex.Match(srcContent, REGEX_EUIN); matsh.Success; matsh = matsh.NextMatch())
+	            {
+	                scan.addUid(matsh.Result("${uid}"));
 	            }
+	            return scan;
         	}catch(Exception){
+        		return null;
         	}finally{
 				try{
 					if(reader != null)
